The blast round report lists every round, but gives no overview per face. To learn how many rounds a face has, which period and chainages they span, or the average length, the reader has to count and scan rows by hand. The accumulated length is also unreliable: each length is rounded to a whole number before it is added, so the error grows with every round.

Below the rounds, the report should give these figures for each tube and face, including how many rounds have empty or invalid chainages. The running total should follow the real lengths and agree with the summary.

The report writes one row per round and keeps a running length for each face in a dictionary called `tubeChains`, keyed by tube name, a slash and face name. The value is an `int`. That number is the only thing the report knows about a face as a whole, and it is visible only in column I of the last row that belongs to the face. Everything else a reader wants to know about a face has to be worked out by eye.

The running total also has a fault of its own. Both branches that fill `tubeChains` pass the length through `System.Convert.ToInt32` before storing or adding it. The rounding error of each round is therefore kept, and when the rounds of a face have similar lengths the errors all point the same way.

Three rounds in one face, each 5.4 long, show this. Under the present lines column I reads 5, 10 and 15. The true sums are 5.4, 10.8 and 16.2, so the new lines give 5, 11 and 16. Ten such rounds end at 50 today and at 54 afterwards. Three rounds of 2.5 read 2, 4 and 6 today, because halves go to the even number; summing first gives 2, 5 and 8.

The two problems belong together. A summary that prints a total must agree with the last running total above it, or the reader is left with two answers for one face. If I built the summary on the rounded sum, I would give the drift a more prominent place. So one object per face holds the unrounded sum, and both column I and the summary line round that same number with `Math.Round`.

I replace the `int` in the dictionary with a small class, `RoundFaceSummary`, that collects the figures while the rows are written. The key stays as it is, so rounds are grouped exactly as before. Beside the dictionary I keep a list in order of first appearance, since a `Dictionary` makes no promise about enumeration order and the summary should follow the order of the rows.

An alternative is a second pass over the rounds after the loop, or Excel formulas over the written cells. A second pass would have to repeat the decision about which rounds have a usable length, and the two passes could come to disagree. Formulas would work from the whole numbers in column H and bring back the rounding error. Collecting in the loop that already reads the chainages avoids both.

The face lookup has to move ahead of the `try`. Today a round whose length cannot be converted gets an error text in column H and hits `continue` before the key is even built, so the face never hears of it. With the lookup first, the catch block can report the round through `AddRoundWithoutLength`. It then counts as a round, extends the period and is flagged, while the total still leaves it out as it does now.

Take a face with a round from 150.4 to 145.2, one from 145.2 to 139.6, and a third whose chainage is NaN. Column I reads 5 and 11 for the first two, before and after the change, and the third row keeps its error text. The summary line then says three rounds, lowest chainage 139.6, highest 150.4, mean length 5.4, total 11, and one round with an empty or invalid chainage.

A chainage of zero or below needs care. The rows treat it as not entered and leave its cell empty, yet the raw value still goes into the length, so a round from 0 to 120 counts as 120. I do not change that, because a tunnel may really start at zero and dropping such lengths would alter totals for a reason nobody can see in the report. Instead the summary ignores that end when it finds the lowest and highest chainage and counts the round in column J, so a suspicious total can be traced.

The mean divides the total by the rounds that have a length, not by all rounds, because an invalid round would otherwise pull the average down. If a face has only invalid rounds there is nothing to divide by, so the mean cell is left empty and the total is 0. In the same way both chainage cells stay empty when no usable chainage was found, rather than showing a misleading zero.

For the layout I place each figure under the column that holds the same kind of value: tube and face in D and E, chainages in F and G, mean in H and total in I. The template probably formats these columns, and a length in a date column could come out wrong. The period goes in B as one text, and C stays empty so that the text has room to run over; a face blasted on a single day shows just that date. One blank row separates the summary from the rounds.

The headings are plain English strings in the code. Localised texts come from the resource class elsewhere in these lines, and that would be the better home in the long run, but it means new resource entries in every language. I accept the fixed wording for now. With no rounds at all, the method returns before writing any heading, so an empty report looks as it does today.

The summary must be written before the workbook is made visible and before the thread culture is restored. The dates are formatted with `ToShortDateString`, and they should be produced under the same culture as the ones in the rows. Column I now receives a rounded `double` instead of an `int`. Excel probably stores both alike, and `Math.Round` cannot throw on a very large sum the way a second `ToInt32` on the total could. Nothing outside the report is affected: the configuration form that uses the tube mapping and reads the round from each report item works with types I leave alone.

A test should pin the figures on `RoundFaceSummary` directly, which needs no Excel. Worth fixing are the three rounds of 5.4 that total 16.2, a descending round, a round with one chainage at zero, a face with only invalid rounds, and dates added out of order. A manual look at a generated report should confirm that each summary total equals the last running total of its face, and that the lines come in the same order as the rows.

@@ -4,7 +4,8 @@
  * rounds from the connected structures into a cloned diary. Each round is wrapped in a RoundItem
  * that carries the tube name, face name and road path found through the round's face id. The items
  * are sorted by tube, face, date and time, and RoundReportExcel writes them into a template with a
- * running length total for each tube/face. TubeToRoadModelMapping groups faces under one tube name
+ * running length total for each tube/face, followed by one summary line per tube/face whose figures
+ * are collected in RoundFaceSummary. TubeToRoadModelMapping groups faces under one tube name
  * and road model path, ShiftWrapperUtil turns the wrapper's ArrayLists into typed lists, and
  * RoundArgs carries round data as event arguments.
  */
@@ -361,6 +362,166 @@
         }
     }
 
+    #region RoundFaceSummary class
+    /// <summary>
+    /// Key figures for the rounds of one face, collected round by round while the report rows are
+    /// written. Lengths are summed unrounded; rounding is left to whoever shows the figures.
+    /// Example: rounds from 100 to 105.4 and from 105.4 to 110.8 give a total length of 10.8, a
+    /// mean length of 5.4 and the chainages 100 and 110.8.
+    /// </summary>
+    internal class RoundFaceSummary
+    {
+        private string m_TubeName;
+        private string m_FaceName;
+        private int m_RoundCount;
+        private int m_MeasuredCount;
+        private int m_IncompleteCount;
+        private double m_TotalLength;
+        private DateTime m_FirstDate;
+        private DateTime m_LastDate;
+        private bool m_HasChainage;
+        private double m_LowestChainage;
+        private double m_HighestChainage;
+
+        public RoundFaceSummary(string tubeName, string faceName)
+        {
+            m_TubeName = tubeName;
+            m_FaceName = faceName;
+        }
+
+        #region properties
+        public string TubeName
+        {
+            get { return m_TubeName; }
+        }
+        public string FaceName
+        {
+            get { return m_FaceName; }
+        }
+        /// <summary>
+        /// All rounds of the face, also those without a usable length.
+        /// </summary>
+        public int RoundCount
+        {
+            get { return m_RoundCount; }
+        }
+        /// <summary>
+        /// The rounds that are part of TotalLength.
+        /// </summary>
+        public int MeasuredCount
+        {
+            get { return m_MeasuredCount; }
+        }
+        /// <summary>
+        /// The rounds where a chainage is empty in the report or the length is invalid.
+        /// </summary>
+        public int IncompleteCount
+        {
+            get { return m_IncompleteCount; }
+        }
+        public double TotalLength
+        {
+            get { return m_TotalLength; }
+        }
+        /// <summary>
+        /// Mean of the measured rounds only, 0 if there are none.
+        /// </summary>
+        public double MeanLength
+        {
+            get { return m_MeasuredCount == 0 ? 0 : m_TotalLength / m_MeasuredCount; }
+        }
+        /// <summary>
+        /// False until a chainage above zero is found; the two chainages below are 0 until then.
+        /// </summary>
+        public bool HasChainage
+        {
+            get { return m_HasChainage; }
+        }
+        public double LowestChainage
+        {
+            get { return m_LowestChainage; }
+        }
+        public double HighestChainage
+        {
+            get { return m_HighestChainage; }
+        }
+        /// <summary>
+        /// First and last date as one text, or a single date if all rounds are from the same day.
+        /// </summary>
+        public string Period
+        {
+            get
+            {
+                string first = m_FirstDate.ToShortDateString();
+                string last = m_LastDate.ToShortDateString();
+                return first == last ? first : first + " - " + last;
+            }
+        }
+        #endregion
+
+        #region public functions
+        /// <summary>
+        /// Adds a round with a valid length.
+        /// </summary>
+        public void AddRound(DateTime date, double from, double to)
+        {
+            RegisterDate(date);
+            m_MeasuredCount++;
+            m_TotalLength += Math.Abs(to - from);
+
+            // The rows show a chainage of zero or below as an empty cell. The length still counts,
+            // but the round is flagged so that a strange total can be traced.
+            if (from <= 0 || to <= 0)
+            {
+                m_IncompleteCount++;
+            }
+            RegisterChainage(from);
+            RegisterChainage(to);
+        }
+        /// <summary>
+        /// Adds a round whose length could not be calculated; it leaves the length and the
+        /// chainages of the face untouched.
+        /// </summary>
+        public void AddRoundWithoutLength(DateTime date)
+        {
+            RegisterDate(date);
+            m_IncompleteCount++;
+        }
+        #endregion
+
+        #region private functions
+        private void RegisterDate(DateTime date)
+        {
+            if (m_RoundCount == 0 || date < m_FirstDate)
+            {
+                m_FirstDate = date;
+            }
+            if (m_RoundCount == 0 || date > m_LastDate)
+            {
+                m_LastDate = date;
+            }
+            m_RoundCount++;
+        }
+        private void RegisterChainage(double chainage)
+        {
+            if (chainage <= 0)
+            {
+                return;
+            }
+            if (!m_HasChainage || chainage < m_LowestChainage)
+            {
+                m_LowestChainage = chainage;
+            }
+            if (!m_HasChainage || chainage > m_HighestChainage)
+            {
+                m_HighestChainage = chainage;
+            }
+            m_HasChainage = true;
+        }
+        #endregion
+    }
+    #endregion
+
     #region RoundReport class
     /// <summary>
     /// Report of the blast rounds in a diary.
@@ -388,7 +549,7 @@
 		#region Show
 		/// <summary>
         /// A show function.
-		/// Generate an Excel report
+		/// Generate an Excel report with the rounds and a summary for each tube and face
 		/// </summary>
 		public void Show()
 		{
@@ -660,7 +821,8 @@
     internal class RoundReportExcel : ExcelDocumentClass
     {
         /// <summary>
-        /// Constructor for the excelreport
+        /// Constructor for the excelreport. Writes one row per round and, below the rounds, one
+        /// summary line per tube and face.
         /// </summary>
         /// <param name="rounds"></param>
         /// <param name="filename"></param>
@@ -681,8 +843,11 @@
             // Data rows start at row 12; rows 7 and 8 of column B hold the shift log file name and
             // the generation time.
             int iPos = 12;
-            // Keyed by "tube/face"; holds the running sum of rounded round lengths for that face.
-            Dictionary<string, int> tubeChains = new Dictionary<string, int>();
+            // Keyed by "tube/face"; holds the figures collected so far for that face.
+            Dictionary<string, RoundFaceSummary> summaryByFace = new Dictionary<string, RoundFaceSummary>();
+            // The same objects in the order the faces first appear, because a Dictionary does not
+            // guarantee any order.
+            List<RoundFaceSummary> faceSummaries = new List<RoundFaceSummary>();
 
             Cell("B", 7, filename);
             Cell("B", 8,  DateTime.Now.ToString());
@@ -718,6 +883,17 @@
                     // to the even number, so 2.5 becomes 2.
                     double len = Math.Abs(to - from);
 
+                    // Looked up before the length is checked, so that a round with invalid
+                    // chainages is still counted for its face.
+                    string tubeFaceName = roundp.TubeName + "/" + roundp.FaceName;
+                    RoundFaceSummary faceSummary;
+                    if (!summaryByFace.TryGetValue(tubeFaceName, out faceSummary))
+                    {
+                        faceSummary = new RoundFaceSummary(roundp.TubeName, roundp.FaceName);
+                        summaryByFace.Add(tubeFaceName, faceSummary);
+                        faceSummaries.Add(faceSummary);
+                    }
+
                     try
                     {
                         // Convert.ToInt32 throws for NaN or a length outside the int range.
@@ -728,24 +904,17 @@
                         Cell("H", iPos, Properties.Resource.strErrorRoundChainages);
                         // On failure the row gets the error text, the round is left out of the
                         // running total and column J, and the row advances here because continue
-                        // skips the increment at the end of the loop.
+                        // skips the increment at the end of the loop. The summary counts the
+                        // round as one with invalid chainages.
+                        faceSummary.AddRoundWithoutLength(roundp.Round.GetDate());
                         iPos++;
                         continue;
                     }
 
-                    string tubeFaceName = roundp.TubeName + "/" + roundp.FaceName;
-                    if (tubeChains.ContainsKey(tubeFaceName))
-                    {
-                        // Each length is rounded before it is added, so the total is a sum of
-                        // rounded values. Example: rounds of 5.2 and 5.6 in one face show 5 and
-                        // then 11 in column I.
-                        tubeChains[tubeFaceName] += System.Convert.ToInt32(len);
-                    }
-                    else
-                    {
-                        tubeChains.Add(tubeFaceName, System.Convert.ToInt32(len));
-                    }
-                    Cell("I", iPos, System.Convert.ToInt32(tubeChains[tubeFaceName]));
+                    // The lengths are summed unrounded and only the shown total is rounded.
+                    // Example: three rounds of 5.4 in one face show 5, 11 and 16 in column I.
+                    faceSummary.AddRound(roundp.Round.GetDate(), from, to);
+                    Cell("I", iPos, Math.Round(faceSummary.TotalLength));
                     Cell("J", iPos, roundp.Round.GetComment());
                 }
                 else
@@ -755,6 +924,9 @@
                 }
                 iPos++;
             }
+
+            // iPos is the first free row here; one row is left blank before the summary.
+            WriteFaceSummaries(faceSummaries, iPos + 1);
 
 			// Excel is made visible only after all rows are written; the thread culture saved by
 			// FixCultureInfoBug is restored last.
@@ -763,6 +935,60 @@
 			SetProperty(ExcelApp, "Cursor", ExcelCursor);
 			System.Threading.Thread.CurrentThread.CurrentCulture = stdCulture;
 		}
+
+        /// <summary>
+        /// Writes a heading row and one line per face, starting at startRow. Each figure is placed
+        /// in the column that holds the same kind of value in the round rows. Nothing is written
+        /// if there are no faces.
+        /// </summary>
+        /// <param name="summaries"></param>
+        /// <param name="startRow"></param>
+        private void WriteFaceSummaries(List<RoundFaceSummary> summaries, int startRow)
+        {
+            if (summaries.Count == 0)
+            {
+                return;
+            }
+
+            int iPos = startRow;
+
+            // Column C stays empty, so that the period text in column B can run over into it.
+            Cell("A", iPos, "Rounds");
+            Cell("B", iPos, "Period");
+            Cell("D", iPos, "Tube");
+            Cell("E", iPos, "Face");
+            Cell("F", iPos, "Lowest chainage");
+            Cell("G", iPos, "Highest chainage");
+            Cell("H", iPos, "Mean length");
+            Cell("I", iPos, "Total length");
+            Cell("J", iPos, "Rounds with empty or invalid chainage");
+            iPos++;
+
+            foreach (RoundFaceSummary summary in summaries)
+            {
+                Cell("A", iPos, summary.RoundCount);
+                Cell("B", iPos, summary.Period);
+                Cell("D", iPos, summary.TubeName);
+                Cell("E", iPos, summary.FaceName);
+
+                // Without any usable chainage the cells stay empty instead of showing zero.
+                if (summary.HasChainage)
+                {
+                    Cell("F", iPos, summary.LowestChainage);
+                    Cell("G", iPos, summary.HighestChainage);
+                }
+                if (summary.MeasuredCount > 0)
+                {
+                    Cell("H", iPos, Math.Round(summary.MeanLength, 1));
+                }
+
+                // Rounded like the running total, so it equals the last value in column I for
+                // the face.
+                Cell("I", iPos, Math.Round(summary.TotalLength));
+                Cell("J", iPos, summary.IncompleteCount);
+                iPos++;
+            }
+        }
     }
     #endregion
 }
